Reads on an opened map are bounded only by the end of that map's own range. Map data is made of smaller blocks, and code working inside one block has to compare every position and size with the block end itself. A wrong size in the data lets a read run into the next block unnoticed.

Let a caller narrow reading to an earlier end for a while and then get the previous end back, also when nested. Let it ask how many bytes can still be read. Positions, the reported length and all behaviour without narrowing must stay as they are.

The class exists to stop reads at a boundary, and today it knows exactly one boundary, `_length`. Get8 returns 0 once `Position >= _length`, Get32 tests `Position + 4 > _length`, GetBuffer trims its request to `_length - pos`, Seek clamps to `_length`, and EofReached compares with the same value. All five agree with each other, but none of them can be told about an earlier end.

That matters because a map is not one flat run of data. The map parser works out a `blockEnd` for each block, compares `file.Position` with it, and subtracts the position from it to learn what remains. So the arithmetic this class already does for the whole range is done again outside it for each block, and a check that is missed or slightly wrong there is not caught by anything here.

A concrete case: Length is 300, a block ends at 120, and the position is 118. Get32 today tests 122 > 300, which is false, so it reads four bytes, two of which belong to the following block, and leaves the position at 122. GetBuffer(50) from 118 likewise returns 50 bytes, 48 of them from beyond the block. Nothing tells the caller that the block ended.

The need is therefore a second, movable end. I add a field `_readEnd`, relative to the range start like every other position here, and set it to `length` in the constructor. `_length` stays readonly and keeps meaning the size of the slice. Reusing `_length` for both would make the Length property change while a block is being read, and the parser has a loop condition based on `file.Length - 8`, so Length has to hold still.

The entry point is LimitTo, which takes an end position rather than a byte count. Callers already hold an end position, and everything else in the class counts from the range start, so no conversion is needed. It returns an IDisposable that puts the earlier end back, which fits a `using` statement and restores the end even when the block is left by an early return or an exception. A plain settable property would leave that restoring to each caller.

Another route would be to return a second MapSliceFile covering only the block. I decide against it because Dispose closes the handle the object owns: two objects over one handle would need a rule about who closes it, and they would share one file cursor while appearing independent. A child would also count positions from its own start, whereas the block ends that callers compute are relative to the map.

The new end is computed as the larger of the requested end and the current position, then capped by the end already in force. With Length 300 and position 40, asking for 120 gives 120, asking for 500 gives 300, and asking for 10 gives 40. The cap means a limit can only narrow, so an inner block with a wrong size cannot escape the outer one.

The case of an end behind the position deserves care. If I simply stored 10 while the position was 40, Get32 would find too few bytes and seek to the end, which would move the cursor backwards from 40 to 10. Raising the end to the current position turns such a request into an empty stretch instead: nothing can be read, and Get32 stays at 40. Properly nested limits then never leave the position beyond the end in force.

The read methods all need the same quantity, the bytes left before the current end, so I put it in a Remaining property and build on that. It is public because callers compute the same subtraction for blocks. It returns 0 rather than subtracting when the position is at or past the end, since these are unsigned values and a wrapped result would look like an enormous amount of data.

With the limit at 120 and the position at 118, Remaining is 2. Get32 sees 2 < 4, seeks to 120 and returns 0, exactly the treatment it gives the end of the range today. GetBuffer(50) returns 2 bytes, and a further call gives an empty array. Get8 returns 0 at 120 and EofReached is true there. Once the limit is released, Remaining at 120 is 180 and reading carries on from the same place.

Seek has to respect the limit as well, otherwise skipping a chunk with an oversized length would jump over the block end, and the position would then lie beyond the point where reads stop. It now clamps to `_readEnd`, so seeking to 500 under a limit of 120 lands on 120. Seeking backwards is not restricted: only the end is narrowed, and the comment on LimitTo says so.

Without a limit, `_readEnd` equals `_length` and every result is the same as before. `Position + 4 > _length` and `Remaining < 4` decide alike because Position never reports more than `_length`: for a length of 10, position 6 passes both tests and position 7 fails both. The trimmed size in GetBuffer is the same minimum with the subtraction moved. EofReached keeps its second half, the underlying file's own flag, untouched.

Releasing needs two precautions. The returned object forgets its owner after the first Dispose, so a second call cannot overwrite a limit set in the meantime. Limits must also be released in reverse order, because each one restores the end it found; nested `using` statements do this naturally, and I state it in the comment rather than build a stack for a case nobody should write. Discarding the returned object leaves the narrower end in place, which is also worth stating.

A test should use a small file with known bytes and pin down Get8, Get32, GetBuffer, Seek and EofReached just before and at a limit, then again after release. It should cover a nested limit that asks for more than the outer one, a limit behind the current position, and a double release. Length should be checked as constant throughout, and one pass with no limit should confirm the old values. Moving the parser over to this is a separate step, and its handling of each block end would have to be checked then.

@@ -4,7 +4,8 @@
  * pack. It checks the range against the real file length and seeks to the range start. Every later
  * read is limited to the range: past its end, reads give 0 or a shorter buffer instead of crossing
  * into neighbouring data. Position and Seek count from the range start, and Dispose closes the
- * handle this object owns.
+ * handle this object owns. LimitTo moves the end of reading closer for a while, for example to the
+ * end of one block inside the map; Position and Length keep their meaning while it is in force.
  */
 using System;
 using System.IO;
@@ -17,12 +18,16 @@
     readonly FileAccess _file;
     readonly ulong _baseOffset;
     readonly ulong _length;
+    // Where reading stops, counted from the range start. Equal to _length unless LimitTo has
+    // narrowed it, and never greater.
+    ulong _readEnd;
 
     MapSliceFile(FileAccess file, ulong baseOffset, ulong length)
     {
         _file = file;
         _baseOffset = baseOffset;
         _length = length;
+        _readEnd = length;
     }
 
     public static MapSliceFile Open(string mapPath)
@@ -94,28 +99,54 @@
     }
 
     public ulong Length => _length;
-    public bool EofReached => Position >= _length || _file.EofReached();
+
+    /// <summary>当前位置到读取终点的剩余字节数（受 LimitTo 影响）。</summary>
+    public ulong Remaining
+    {
+        get
+        {
+            var pos = Position;
+            return pos < _readEnd ? _readEnd - pos : 0;
+        }
+    }
+
+    public bool EofReached => Remaining == 0 || _file.EofReached();
+
+    /// <summary>临时将读取终点收窄到 endPos（相对子档起点），释放返回值后恢复先前终点。</summary>
+    public IDisposable LimitTo(ulong endPos)
+    {
+        // Only the end is narrowed; seeking back before the current position stays possible.
+        // Limits may be nested and must be released in reverse order, as nested using statements
+        // do. If the returned object is never disposed, the narrower end stays in force.
+        var previousEnd = _readEnd;
+        // Example: length 300, position 40. endPos 120 gives 120; endPos 500 gives 300, since a
+        // limit never widens; endPos 10 gives 40, so nothing can be read and the position is not
+        // pulled back.
+        _readEnd = Math.Min(Math.Max(endPos, Position), previousEnd);
+        return new ReadLimit(this, previousEnd);
+    }
 
     public void Seek(ulong relPos)
     {
-        // Example: relPos 500 with a length of 300 seeks to base + 300, the range end.
-        var clamped = relPos > _length ? _length : relPos;
+        // Example: relPos 500 with a length of 300 seeks to base + 300, the range end. With
+        // reading limited to 120 it seeks to base + 120.
+        var clamped = relPos > _readEnd ? _readEnd : relPos;
         _file.Seek(_baseOffset + clamped);
     }
 
     public byte Get8()
     {
-        if (Position >= _length) return 0;
+        if (Remaining == 0) return 0;
         return _file.Get8();
     }
 
     public uint Get32()
     {
-        // Example: length 10, position 8 gives 12 > 10, so the read moves to the end and returns
-        // 0, and later reads also see the end.
-        if (Position + 4 > _length)
+        // Example: reading ends at 10, position 8 leaves 2 bytes, so the read moves to that end
+        // and returns 0, and later reads also see the end.
+        if (Remaining < 4)
         {
-            Seek(_length);
+            Seek(_readEnd);
             return 0;
         }
         return _file.Get32();
@@ -124,14 +155,33 @@
     public byte[] GetBuffer(long len)
     {
         if (len <= 0) return System.Array.Empty<byte>();
-        var pos = Position;
-        // Example: length 10, position 7, len 5 gives 3 bytes, so the caller gets a shorter array
-        // than it asked for.
-        var avail = pos < _length ? (long)(_length - pos) : 0;
-        var toRead = Math.Min((ulong)len, (ulong)avail);
+        // Example: reading ends at 10, position 7, len 5 gives 3 bytes, so the caller gets a
+        // shorter array than it asked for.
+        var toRead = Math.Min((ulong)len, Remaining);
         if (toRead == 0) return System.Array.Empty<byte>();
         return _file.GetBuffer((long)toRead);
     }
 
     public void Dispose() => _file.Dispose();
+
+    /// <summary>LimitTo 的作用域：释放时恢复先前的读取终点，不移动当前位置。</summary>
+    sealed class ReadLimit : IDisposable
+    {
+        MapSliceFile _owner;
+        readonly ulong _previousEnd;
+
+        public ReadLimit(MapSliceFile owner, ulong previousEnd)
+        {
+            _owner = owner;
+            _previousEnd = previousEnd;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call restores the end; a repeated one must not undo a later limit.
+            if (_owner == null) return;
+            _owner._readEnd = _previousEnd;
+            _owner = null;
+        }
+    }
 }
